The rotate-and-zoom viewer spins the object on its own only until the first key or mouse button is pressed. After that it never spins again, even if nobody touches it for minutes. That is awkward for showroom or attract-mode scenes, where the object should go back to turning once the visitor walks away. I want an opt-in way to restart the spin after a configurable stretch of inactivity, continuing from the current yaw. Callers should also be able to ask whether the spin is active. With the option off, behaviour must stay exactly as it is today.

Today the spin is controlled by one private flag, autoRotating, which starts true. At the top of Update the only rule that touches it is "if autoRotating and Input.anyKey, set it to false". Nothing ever sets it back to true. The first key or mouse-button press therefore ends the automatic spin for the life of the component. From then on the object only moves when the user drags with the left button. For a viewer that is left running unattended, that is the gap: once someone has touched it, it sits still.

What I want is an inspector option, off by default, that restarts the spin once there has been no input for a given number of seconds. I'll add two public fields next to useDamper, since that is the only other setting the file exposes: a bool resumeAutoRotate, defaulting to false, and a float idleDelay, defaulting to 5 seconds. A private idleTime accumulator counts how long the user has been idle.

I'll move the stop-and-resume decision out of Update into a private helper, UpdateIdleState, and call it where the old two-line check stood. Placement matters because of the early return further down. When the ray from the mouse hits a non-kinematic rigidbody within 100 units, Update returns before applying the rotation. If the idle bookkeeping lived after that return, hovering over a physics object would freeze the timer. Calling the helper first means the timer runs every frame the component updates, whatever the mouse is over.

Inside the helper, the first rule is that Input.anyKey sets autoRotating to false and zeroes idleTime. This is a slight widening of the old condition: it now sets the flag false even when it is already false. The result is identical, so with resumeAutoRotate off nothing changes. The same frames stop the spin, and nothing restarts it. Input.anyKey covers mouse buttons too, so holding the left button to drag keeps resetting the timer. The spin cannot kick in mid-drag.

The second rule covers the scroll wheel. LateUpdate reads "Mouse ScrollWheel" to change the zoom distance, so zooming is plainly user activity. But the wheel is not a key and never trips Input.anyKey. If the wheel did not reset idleTime, someone zooming in for a closer look would have the object start spinning under them after five seconds. So a non-zero wheel axis zeroes idleTime and returns.

I deliberately do not let the wheel stop a spin that is already running. Today scrolling during the initial spin just zooms while the object keeps turning. The task asks me to keep behaviour unchanged when the option is off, and that would change it. Reading the wheel axis a second time in Update is harmless. GetAxis returns the same value for the whole frame, so LateUpdate still sees the same delta it sees now.

The third rule is the actual resume. If autoRotating is already true, or resumeAutoRotate is off, the helper returns without counting. Otherwise idleTime grows by Time.deltaTime. Once it reaches idleDelay, autoRotating goes back to true and idleTime goes back to 0. I compare against Mathf.Max(idleDelay, 0f) so that a negative value typed into the inspector means "resume on the first idle frame". That avoids a silent never-resume or anything stranger. An OnValidate clamp would also work, but it would rewrite the user's field value. The Max in the comparison is local and has the same effect at run time.

Resuming needs no extra work in the rotation code because of how x is kept. The autoRotating branch does x -= Time.deltaTime * rSpeed and rebuilds rotation from Quaternion.Euler(y, x, 0). The drag branch also edits x and y in place. When the flag flips back to true, the spin carries on from the yaw and pitch the last drag left behind. With useDamper off, transform.rotation was already equal to rotation, so there is no jump. With useDamper on, the Lerp keeps easing toward a target that now starts moving again, which is just as smooth.

I considered easing the pitch back to its starting value on resume. I left it out. It would be a second behaviour with its own setting, and keeping the tilt the user chose is arguably what they want to look at anyway.

A worked example at a steady 60 frames per second, so Time.deltaTime is about 0.0167. With resumeAutoRotate off, a user who clicks once and lets go leaves autoRotating false. Ten minutes later the object is still at the same yaw, exactly as today. With resumeAutoRotate on and idleDelay 5, the click stops the spin and zeroes idleTime. Each later frame with no key, button or wheel input adds about 0.0167. After about 300 such frames idleTime reaches 5 and the spin restarts. Each frame then takes 0.5 off x, since rSpeed is 30 degrees per second. A wheel notch at, say, 4.9 seconds zeroes the timer, so the restart moves to about 5 seconds after that notch. With idleDelay set to -2, the first frame after the button is released already resumes the spin.

Start gets an explicit idleTime = 0f next to the existing distance = initDis. The field initializer already does this. Having it in Start documents that the timer begins fresh when the component starts, alongside the other state Start sets up.

Callers probably want to reflect the state in UI, for example a "touch to explore" hint that shows only while the object spins. So I'll add a read-only IsAutoRotating property at the end of the class, next to the rigidbody and camera properties, returning the private flag. It is read-only on purpose. Writing the flag from outside would skip the idle timer's bookkeeping. The existing test code builds the component with new GameObject("Pivot").AddComponent<RotateAndZoom>() and uses nothing else, so new public members cannot break it.

The header comment at the top of the file says the object spins "until any key is pressed". That stays true for the default, but it no longer describes the whole behaviour. I'll extend it to say that the spin restarts from the current yaw after idleDelay seconds without key, button or wheel input when resumeAutoRotate is set.

One caveat: the class is marked ExecuteInEditMode. Outside play mode, Update probably runs only when the editor repaints, so the idle timer would advance irregularly there. Since the option defaults to off and the edit-mode spin was already driven by the same Time.deltaTime, I don't think that needs special handling.

For tests, the easy thing to pin down without simulating input is the starting state. A fresh component should report IsAutoRotating true, resumeAutoRotate false, and idleDelay 5. If the test project has an input shim, a fuller test would hold a key for one frame and assert IsAutoRotating turns false. It would then advance frames with no input and assert the flag stays false with the option off, and turns true after idleDelay seconds with it on. A scroll-wheel input should push the restart back.

@@ -1,6 +1,8 @@
 /*
  * Rotates this object, spinning it about Y until any key is pressed, after which a left-mouse drag
- * sets yaw and pitch. Rotation is either applied directly or eased toward the target when
+ * sets yaw and pitch. When resumeAutoRotate is set, the spin starts again from the current yaw
+ * once no key, mouse button or scroll-wheel input has been seen for idleDelay seconds.
+ * Rotation is either applied directly or eased toward the target when
  * useDamper is set. LateUpdate separately sets the main camera's z to minus a scroll-wheel
  * distance clamped between 2 and 10. The rigidbody and camera properties cache their GetComponent
  * lookups.
@@ -22,6 +24,20 @@
     private float wheelSpeed = 10f;
     private bool autoRotating = true;
 
+    /// <summary>
+    /// When set, the automatic spin starts again after the user has been idle for idleDelay
+    /// seconds. Off by default, so the first key press stops the spin for good.
+    /// </summary>
+    public bool resumeAutoRotate = false;
+
+    /// <summary>
+    /// Seconds without key, mouse button or scroll-wheel input before the spin resumes. Negative
+    /// values are treated as 0.
+    /// </summary>
+    public float idleDelay = 5f;
+
+    private float idleTime = 0f;
+
 
     public bool useDamper = false;
     private float damper = 4;
@@ -41,6 +57,7 @@
         // initDis is never assigned, so distance starts at 0 and the first LateUpdate clamps it to
         // 2.
         distance = initDis;
+        idleTime = 0f;
         rotation = Quaternion.Euler(y, x, 0);
 
         // Make the rigid body not change rotation
@@ -51,8 +68,8 @@
     void Update()
     {
         // Rotate camera along Y axis      
-        if (autoRotating && Input.anyKey)
-            autoRotating = false;
+        // The spin stops on any key and, when resumeAutoRotate is set, restarts after idleDelay
+        UpdateIdleState();
 
         if (autoRotating)
         {
@@ -136,6 +153,42 @@
     }
 
     /// <summary>
+    /// Stops the automatic spin while any key or mouse button is held, and, when resumeAutoRotate
+    /// is set, restarts it once idleDelay seconds pass without key, button or scroll-wheel input.
+    /// Runs before the rigidbody raycast in Update so hovering over a rigidbody does not freeze
+    /// the idle timer.
+    /// </summary>
+    private void UpdateIdleState()
+    {
+        if (Input.anyKey)
+        {
+            autoRotating = false;
+            idleTime = 0f;
+            return;
+        }
+
+        // Zooming counts as activity even though it never stops the spin on its own
+        if (Input.GetAxis("Mouse ScrollWheel") != 0f)
+        {
+            idleTime = 0f;
+            return;
+        }
+
+        if (autoRotating || !resumeAutoRotate)
+        {
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        if (idleTime >= Mathf.Max(idleDelay, 0f))
+        {
+            // x keeps the yaw left by the last drag, so the spin continues from where it stands
+            autoRotating = true;
+            idleTime = 0f;
+        }
+    }
+
+    /// <summary>
     /// Prefers a camera on this object over the main camera.
     /// </summary>
     private Camera FindCamera()
@@ -183,4 +236,15 @@
             return _camera;
         }
     }
+
+    /// <summary>
+    /// True while the object is spinning on its own rather than following mouse drags.
+    /// </summary>
+    public bool IsAutoRotating
+    {
+        get
+        {
+            return autoRotating;
+        }
+    }
 }
